The resource bar can misstate what a planet's turn brings. When costs exceed the yield, the label still starts with a plus, so a deficit reads "+-5 / t". An entry worth zero is listed in red, as if it were a cost. Refreshing a bar also empties the production list it took from a planet last time, which can lose that planet's entries.

A deficit should show only its minus sign, and zero entries should appear uncoloured after the costs. Refreshing must leave the planet's list untouched. Labels for zero or positive totals stay as they are.

SetResourceYieldValue takes a yield, reads the planet's energy or material production list, subtracts the costs and writes a label and a tooltip. I see three ways in which the result can be wrong, and all of them concern whether the bar tells the truth about the planet's turn: the sign on the label, the colour of entries worth nothing, and what a refresh does to the list it reads from.

The sign is the plainest one. The label is built as a literal "+" followed by m_yieldValue.ToString() and " / t". That works while the net is zero or more. With a yield of 10 and entries of -10 and -5, m_yieldValue ends at -5 and the label becomes "+-5 / t". A player glancing at the bar sees the plus first, in exactly the situation where the bar ought to warn. The tooltip's closing line has no such literal, so it already reads -5 correctly and needs no attention.

The list is the more serious one. m_resourceProductionList starts as an empty list owned by this component, but the first call replaces it with whatever GetEnergyProductionList or GetMaterialProductionList returns. The next call begins with m_resourceProductionList.Clear(), and by then the field points at the list that came from the planet. If the getter hands out its internal list, which is probable for an accessor of this kind but still has to be checked in CelestialBody, the bar wipes the planet's own entries each time it refreshes.

Take a yield of 60 with entries of -10 and -5. The first refresh gives 45 and "+45 / t". On the second refresh, assuming the getter returns the same list, Clear() empties it, the getter returns it empty, nothing is subtracted, and the label says "+60 / t" with no entries in the tooltip. Reading the list without clearing it gives "+45 / t" on both refreshes. ResourceBar passes its _resourceYield to this method, so a repeated call with an unchanged value is an ordinary thing to expect.

There is a further twist with the current player. The planet is looked up through GetCurrentPlayer() on every call, while the field remembers the list from the call before. If the current player changes between two refreshes, the list being cleared belongs to the previous player's planet. The damage would then surface on a planet that the bar is no longer showing, which is awkward to trace back to a label.

The cure I prefer is to stop holding the list at all. Only SetResourceYieldValue needs it, and only while it runs; the hover text lives separately in m_resourceProductionString. A local variable makes the ownership plain: the method borrows the list, reads it and forgets it. Simply dropping the Clear() call would also stop the wiping, but it would leave a field that keeps a reference to someone else's data between calls and invites the same mistake later. Copying the entries into a list of our own would be safe too, yet it buys nothing when the code never modifies what it reads.

Once the list is local, both branches differ only in the resource name and the getter, so I fetch the CelestialBody once ahead of them. It comes through the same chain of calls as before, and the energy and material branches still choose the same getters. I add a short comment there saying that the list may be the planet's own, because that is the reason for not keeping or clearing it and it is not obvious from the types.

Entries of zero need a group of their own. At present the sort only asks whether the value is greater than 0, and everything else lands in negative, where it gets a line tagged [FF0000]. The total is unaffected, since subtracting zero does nothing, but an entry called Mine with value 0 appears as a red "Mines : 0". Treating zeros as positive would merely swap one false signal for another. I split the sort three ways and write the zeros without a colour tag, after the costs and before the dashed separator, so the same entry reads "Mines : 0" in the label's normal colour. The text after the name keeps the form the cost lines use.

That does change the order in one case. A zero that sits between two costs in the planet's list is listed between them today, and afterwards it follows both. I accept this because the tooltip is already grouped by kind, and a zero in the middle of the red lines would blur the grouping. The relative order within each group remains that of the production list, because every group is filled in a single pass.

For the label I put the sign decision in a small private method that takes the net yield. It adds "+" only when the value is not below zero, and a negative number brings its minus from ToString(). Zero deliberately stays "+0 / t", so the boundary has to be a strict less-than. The unit suffix is the same in every case. The comment beside the subtraction gives a worked example ending in "+45 / t"; that remains right, and I extend it with a deficit so both outcomes are documented where the total is computed. The header comment also needs to describe three groups instead of two.

A test should fix a yield of 60 with -10 and -5 at "+45 / t", 10 with the same costs at "-5 / t", and 15 with them at "+0 / t". It should refresh twice against a planet that returns the same list instance, then confirm that the label and tooltip match both times and that the list still holds its entries. Hovering after a refresh with a zero entry should yield an untagged line below the red ones. The method's signature and the MyResourceBar field are unchanged, so ResourceBar's call and the prefab code that assigns the field keep working without adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds one resource bar's yield label and hover tooltip from the current player's planet, using
  * the energy or material production list according to MyResourceBar's type. SetResourceYieldValue
- * sorts entries into positive and non-positive and writes a colour-tagged line for each. It then
- * subtracts the costs from the given yield and stores the text for OnHover.
+ * sorts entries into gains, costs and zeros and writes a line for each: green, red or untagged. The
+ * planet's list is only read. It then subtracts the costs from the given yield, shows the net with
+ * its own sign on the label and stores the text for OnHover.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,7 +15,6 @@
     private UILabel energyYieldValue;
     private int m_yieldValue; //energy yield for the turn.
 
-    private List<ValueHolder> m_resourceProductionList = new List<ValueHolder>();
     private string m_resourceProductionString = string.Empty;
 
     private void Awake()
@@ -28,33 +28,42 @@
         string resourceType = string.Empty;
 
         m_yieldValue = value;
-        m_resourceProductionList.Clear();
+
+        CelestialBody planet = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerPlanet().GetComponent<CelestialBody>();
+
+        // This may be the planet's own list, so it is only read here and never kept or cleared.
+        List<ValueHolder> productionList;
 
         if (MyResourceBar.GetMyResourceType().Equals(ResourceBar.ResourceBarType.Energy))
         {
             resourceType = "energy";
-            m_resourceProductionList = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerPlanet().GetComponent<CelestialBody>().GetEnergyProductionList();
+            productionList = planet.GetEnergyProductionList();
         }
         else
         {
             resourceType = "material";
-            m_resourceProductionList = GUI_Manager.GetInstance().GetCurrentPlayer().GetPlayerPlanet().GetComponent<CelestialBody>().GetMaterialProductionList();
+            productionList = planet.GetMaterialProductionList();
         }
 
         List<ValueHolder> positive = new List<ValueHolder>();
         List<ValueHolder> negative = new List<ValueHolder>();
+        List<ValueHolder> zero = new List<ValueHolder>();
 
         StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < m_resourceProductionList.Count; i++)
+        for (int i = 0; i < productionList.Count; i++)
         {
-            // Entries of zero go to negative: they get a red line and leave the total unchanged.
-            if (m_resourceProductionList[i].value > 0)
+            if (productionList[i].value > 0)
             {
-                positive.Add(m_resourceProductionList[i]);
+                positive.Add(productionList[i]);
+            }
+            else if (productionList[i].value < 0)
+            {
+                negative.Add(productionList[i]);
             }
             else
             {
-                negative.Add(m_resourceProductionList[i]);
+                // Entries of zero are neither gain nor cost: they get a line without a colour tag.
+                zero.Add(productionList[i]);
             }
         }
 
@@ -77,17 +86,30 @@
             for (int i = 0; i < negative.Count; i++)
             {
                 // Adds each negative entry to the yield passed in: 60 with entries -10 and -5
-                // gives 45, labelled "+45 / t". Positive entries are listed but not added.
+                // gives 45, labelled "+45 / t"; 10 with the same entries gives -5, labelled
+                // "-5 / t". Positive entries are listed but not added.
                 m_yieldValue -= -negative[i].value;
                 sb.Append("[FF0000]" + negative[i].name + "s : " + negative[i].value + "[-]\n");
             }
+        }
+
+        for (int i = 0; i < zero.Count; i++)
+        {
+            sb.Append(zero[i].name + "s : " + zero[i].value + "\n");
         }
 
         sb.Append("-------------\n");
         sb.Append("Your " + resourceType + " production per turn: " + m_yieldValue);
         m_resourceProductionString = sb.ToString();
 
-        energyYieldValue.text = "+" + m_yieldValue.ToString() + " / t";
+        energyYieldValue.text = FormatYieldLabel(m_yieldValue);
+    }
+
+    private static string FormatYieldLabel(int netYield)
+    {
+        // A deficit already carries its minus sign; zero and above get a plus.
+        string sign = netYield < 0 ? string.Empty : "+";
+        return sign + netYield.ToString() + " / t";
     }
 
     private void OnHover(bool hover)
